When a lock or unlock of the product databases fails, nothing is traced. Only success is logged, and the failure surfaces only as a thrown exception. The trace should also record each failure and the reason behind it, so a lock that was refused can be diagnosed from the trace alone.

Today GetLockResponse and GetUnlockResponse trace only the success case ("Product Service lock was succesful" / "... unlock was succesful"). Every failure path goes straight to a ProductServiceException. In GetLockResponse there are three of them: a top-level Error, a first task carrying an Error, and the generic "Error to get the lock response" fallback. In GetUnlockResponse there are two. Whatever catches the exception may or may not log it. Either way, the trace stream that already shows the request being sent then shows nothing about the outcome. It also cannot tell the different failure causes apart, and the generic fallback hides them completely.

I want one trace line just before each throw, in the same Tracer.TraceVerbose style that GetCachedProductInformation already uses for its failure. Each line should state which path was taken and give the error's Description. I am not adding a shared helper, because the two methods decide differently on purpose. Lock checks the top-level Error first, while unlock lets the task error win. Each message has to sit on the branch it describes, and the thrown exceptions stay exactly as they are.

Edge cases follow from the conditions. In lock, the fallback is reached either with a null response, or with a non-null response that has no top-level Error, has ErrorInIncludedTask set, and has a missing first task or a first task without an Error. So the fallback message says which of those two it was. In unlock's task branch, the first task or its Error may be null, so I guard before reading Description. In unlock's last branch, a non-null response always has a non-null Error, as the existing comment states, so reading response.Error.Description is safe there. A test should assert that each failure path still throws the same exception and that no trace is written on success beyond what exists now.

Two examples. A lock response with Error { Description = "Timeout" } throws today with no trace. Afterwards it traces "Product Service lock failed with top-level error: Timeout" and then throws the same exception. A null unlock response traces "Product Service unlock failed: Response is null." before throwing ProductServiceException with an empty Error, as it does now.

@@ -91,6 +91,7 @@
             {
                 if (response.Error != null)
                 {
+                    Tracer.TraceVerbose("Product Service lock failed with top-level error: {0}", response.Error.Description);
                     throw new ProductServiceException(response.Error);
                 }
 
@@ -100,11 +101,14 @@
 
                     if (firstTaskResponse != null && firstTaskResponse.Error != null)
                     {
+                        Tracer.TraceVerbose("Product Service lock failed with task error: {0}", firstTaskResponse.Error.Description);
                         throw new ProductServiceException(firstTaskResponse.Error);
                     }
                 }
             }
 
+            Tracer.TraceVerbose("Product Service lock failed: {0}",
+                response == null ? "Response is null." : "Task error flagged but no task error returned.");
             throw new ProductServiceException(new Error() { Description = "Error to get the lock response" });
         }
 
@@ -143,11 +147,15 @@
             if (response != null && response.ErrorInIncludedTask)
             {
                 TaskResponse firstTaskResponse = response.TaskResponseList.FirstOrDefault();
+                Tracer.TraceVerbose("Product Service unlock failed with task error: {0}",
+                    firstTaskResponse != null && firstTaskResponse.Error != null ? firstTaskResponse.Error.Description : "Task response or Error is null.");
                 throw new ProductServiceException(firstTaskResponse != null ? firstTaskResponse.Error : new Error());                
             }
 
             // Only reached when the response is null or carries a top-level Error, so a non-null
             // response always supplies a non-null Error here.
+            Tracer.TraceVerbose("Product Service unlock failed: {0}",
+                response != null ? response.Error.Description : "Response is null.");
             throw new ProductServiceException(response != null ? response.Error : new Error());
         }
 
